Replacing a condition or permission on a visual that already has one, for example by pasting a new Visible When over an old one, is not a single change today. The old child's removal clears the slot on its own, so the resource briefly loses its condition and the change is announced twice, once for an empty slot and once for the new child. All four optional slots behave this way. A replacement should take the resource straight from the old child to the new one with one notification. Filling an empty slot and removing a child must work as they do now.

Each of the four slots, VisibleWhen, EnabledWhen, Permission and EditPermission, has a setter that carries the same sequence: compare, take the old child out of Children, add the new one and sort, select it unless the application is opening, store the backing field, write the resource, then notify. The only differences are the field, the resource call and the type of the child. That is four copies of one rule about how a slot changes, and the rule has a flaw that all four share.

The flaw lies in when the backing field changes. The setter calls Children.Remove on the old child while the field still points at it. OnChildrenChanged handles Remove by comparing each removed item with the four properties, and for a match it sets that property to null. So during a replacement the handler sees the outgoing child, recognises it as the current occupant and runs the same setter again with null, nested inside the first call.

Take VisibleWhen holding a condition view model A, and assign B. Under the present lines the outer call removes A from Children. The handler finds that A equals VisibleWhen and assigns null. The nested call tries to remove A again, which finds nothing, sets _visibleWhen to null, writes null to the resource and notifies. Control returns to the outer call, which adds B, sorts, selects B when the application is not opening, stores B, writes B's resource and notifies again. The resource goes from A to null to B, and the property change is announced twice.

The end state is right, so this is easy to overlook, but the intermediate one is not harmless. Anything that reacts to the first notification reads a visual without a visibility condition, which is a state the user never asked for. The comment in the VisibleWhen setter also says the menu item is requeried because its CanExecute depends on the slot being empty, so the nested pass asks that question at a moment when the answer is wrong for the finished operation. This relies on Children raising its event synchronously inside Remove, which the handler's own comment about clearing slots probably takes for granted.

The cure is to empty the backing field before touching Children. If _visibleWhen is null when A leaves the collection, the handler compares A with null, finds no match, and does nothing to the slot. The setter then remains the only code that writes the resource and notifies during a replacement. No flag is needed, because the field itself says whether the slot still claims the child.

I consider a suppression flag that OnChildrenChanged would check, and reject it. It would be another piece of state to set and reset, with a reset needed even when something throws, and it would also mute removals of other slots' children that happened to occur in the same window. Emptying only the slot being changed is narrower: the other three slots are still matched as usual.

I also consider storing the new value in the field before removing the old child. That would break the nesting just as well, but it changes what is seen while B is being added and sorted. At present the field only takes the new value after the child is in Children and sorted. I keep that order: null first, then the removal, then the attach, and the new value last. When an empty slot is filled, the field is therefore null through the attach, exactly as it is today.

Fixing the order four times over would leave four copies of a subtle rule, so I move the shared sequence into ReplaceSlotChild. It takes the field by ref, returns false when the slot already holds the value, and otherwise swaps the child and returns true. Each setter then keeps what truly belongs to it: the resource call and the notification, in the same order as before. I leave DirtyNotifyOfPropertyChange inside the property on purpose, because it is called without arguments and probably takes the property name from its caller; calling it from a shared method could announce the wrong name.

There are two overloads, one for condition view models and one for PermissionViewModel. A single generic method would need a constraint that gives both Children membership and TreeIsSelected, and these setters name no common type that offers that. Passing the operations in as delegates would put several lambdas into every setter and hide the order that this change is about. Two typed overloads cost some repetition, but they use only operations the setters already perform on these exact types, and the second overload refers to the first for the explanation.

With the new lines, the same A to B assignment runs like this. ReplaceSlotChild sees that A is not B, remembers A, sets _visibleWhen to null and removes A from Children. The handler matches nothing. B is added, sorted and possibly selected, the field becomes B, and the method returns true. The setter writes B's resource and notifies once. The resource passes from A to B without the null in between.

Removal from outside must keep working, since that is why OnChildrenChanged exists. Suppose A leaves Children without the setter having been involved. The field still holds A, so the handler matches it and assigns null. ReplaceSlotChild remembers A, empties the field, tries to remove A again, which finds nothing just as it does today, and returns true. The setter writes null to the resource and notifies once. Assigning null directly while A is present now also ends in one notification instead of two, because the removal no longer runs the setter a second time.

Two smaller cases stay put. Assigning the value a slot already holds returns false before anything is touched, so there is no write and no notification, as with the present inequality test. Assigning to an empty slot skips the removal, so it never had the nested call and goes through the same steps as before. The selection rule is also carried over as it stands: the new child is selected only when IsAppOpening is false.

If Children.Add were to throw halfway through a replacement, the field would be null while the resource still held the old condition; today the resource would already have been cleared by then. I accept that, since neither order is a clean rollback. Outside this class, the view definition's code-behind removes visuals from the Children of a collection view model, which is not one of these four slots, so it should not be affected. The comments need attention as well: the header should say that a replacement is one step, and the handler should explain why a child detached by its setter matches nothing.

A test should fill VisibleWhen with one condition, subscribe to property changes, assign another, and check that exactly one VisibleWhen notification arrives and that the property holds the new child when it does. It should also check that Children contains only the new child and that the resource refers to the new condition. The same test belongs on a permission slot, because that goes through the other overload. Two more cases guard the unchanged side: removing the child from Children empties the slot and the resource with one notification, and reassigning the same child notifies nobody.

@@ -3,9 +3,11 @@
  * setters write through to the resource only when the value changes, then call
  * DirtyNotifyOfPropertyChange. Four optional child slots (visible and enabled conditions,
  * permission and edit permission) are each kept in step in three places: the backing field, the
- * Children collection and the resource. OnChildrenChanged clears a slot when its child is removed
- * from Children. The constructor must add the tree menu items before loading existing slots from
- * the resource, because every slot setter looks up its menu item by Name.
+ * Children collection and the resource. Replacing the child of a filled slot is one step: the
+ * resource goes straight from the old child to the new one, with one change notification.
+ * OnChildrenChanged clears a slot when its child is removed from Children by other means. The
+ * constructor must add the tree menu items before loading existing slots from the resource,
+ * because every slot setter looks up its menu item by Name.
  */
 using System;
 using System.Collections;
@@ -231,23 +233,10 @@
     get { return _visibleWhen; }
 
     set {
-      // Setter order: detach the old child from the tree, then attach and sort the new one. The
-      // new child is selected in the tree only outside app opening, so loading a project does not
-      // move the selection. The resource reference is updated last, and then the menu item is
-      // requeried because its CanExecute depends on the slot being empty.
-      if (_visibleWhen != value) {
-        if (_visibleWhen != null)
-          Children.Remove(_visibleWhen);
-
-        if (value != null) {
-          Children.Add(value);
-          Sort();
-
-          if (!Shell.ApplicationService.IsAppOpening)
-            value.TreeIsSelected = true;
-        }
-
-        _visibleWhen = value;
+      // Setter order: ReplaceSlotChild swaps the child in the tree and in the backing field. The
+      // resource reference is updated after that, and then the menu item is requeried because its
+      // CanExecute depends on the slot being empty. The other slot setters work the same way.
+      if (ReplaceSlotChild(ref _visibleWhen, value)) {
         Resource.VisibleWhen(value != null ? value.Resource : null);
 
         DirtyNotifyOfPropertyChange();
@@ -263,19 +252,7 @@
     get { return _enabledWhen; }
 
     set {
-      if (_enabledWhen != value) {
-        if (_enabledWhen != null)
-          Children.Remove(_enabledWhen);
-
-        if (value != null) {
-          Children.Add(value);
-          Sort();
-
-          if (!Shell.ApplicationService.IsAppOpening)
-            value.TreeIsSelected = true;
-        }
-
-        _enabledWhen = value;
+      if (ReplaceSlotChild(ref _enabledWhen, value)) {
         Resource.EnabledWhen(value != null ? value.Resource : null);
 
         DirtyNotifyOfPropertyChange();
@@ -289,19 +266,7 @@
     get { return _permission; }
 
     set {
-      if (_permission != value) {
-        if (_permission != null)
-          Children.Remove(_permission);
-
-        if (value != null) {
-          Children.Add(value);
-          Sort();
-
-          if (!Shell.ApplicationService.IsAppOpening)
-            value.TreeIsSelected = true;
-        }
-
-        _permission = value;
+      if (ReplaceSlotChild(ref _permission, value)) {
         Resource.Permission(value?.Resource);
 
         DirtyNotifyOfPropertyChange();
@@ -315,19 +280,7 @@
     get { return _editPermission; }
 
     set {
-      if (_editPermission != value) {
-        if (_editPermission != null)
-          Children.Remove(_editPermission);
-
-        if (value != null) {
-          Children.Add(value);
-          Sort();
-
-          if (!Shell.ApplicationService.IsAppOpening)
-            value.TreeIsSelected = true;
-        }
-
-        _editPermission = value;
+      if (ReplaceSlotChild(ref _editPermission, value)) {
         Resource.EditPermission(value?.Resource);
 
         DirtyNotifyOfPropertyChange();
@@ -512,6 +465,10 @@
     // as the child's Remove menu item. Setting the slot to null runs its setter, which clears the
     // resource reference and re-enables the "Add ..." item. Only Remove notifications are handled
     // here.
+    //
+    // A child detached by its own slot setter matches none of the slots below, because
+    // ReplaceSlotChild empties the backing field before it removes the child. Replacing a child
+    // therefore never clears the slot in between.
     if (e.Action == NotifyCollectionChangedAction.Remove) {
       foreach (object item in e.OldItems!) {
         if (item == Permission)
@@ -637,6 +594,66 @@
     }
   }
 
+  /// <summary>
+  /// Swaps the child of a condition slot in the tree and in its backing field. Returns false,
+  /// with nothing touched, when the slot already holds the value. Updating the resource and
+  /// notifying are left to the property setter.
+  /// </summary>
+  private bool ReplaceSlotChild(ref IResourceViewModel<alnevan.galnelio.hub.condition.Condition>? slot,
+    IResourceViewModel<alnevan.galnelio.hub.condition.Condition>? value)
+  {
+    if (slot == value)
+      return false;
+
+    // The slot is emptied before the old child leaves Children. Otherwise OnChildrenChanged would
+    // take the removal for one made elsewhere and run the setter again with null.
+    var previous = slot;
+    slot = null;
+
+    if (previous != null)
+      Children.Remove(previous);
+
+    // The new child is selected in the tree only outside app opening, so loading a project does
+    // not move the selection.
+    if (value != null) {
+      Children.Add(value);
+      Sort();
+
+      if (!Shell.ApplicationService.IsAppOpening)
+        value.TreeIsSelected = true;
+    }
+
+    slot = value;
+    return true;
+  }
+
+  /// <summary>
+  /// The same swap for a permission slot. The order of the steps matters for the same reasons as
+  /// in the condition overload.
+  /// </summary>
+  private bool ReplaceSlotChild(ref PermissionViewModel? slot, PermissionViewModel? value)
+  {
+    if (slot == value)
+      return false;
+
+    var previous = slot;
+    slot = null;
+
+    if (previous != null)
+      Children.Remove(previous);
+
+    if (value != null) {
+      Children.Add(value);
+      Sort();
+
+      if (!Shell.ApplicationService.IsAppOpening)
+        value.TreeIsSelected = true;
+    }
+
+    slot = value;
+    return true;
+  }
+
   private void AddPermission()
   {
     // Starts with an empty Permission. Assigning it through the setter links it to the resource
